The button handler of the install-available toaster repeats itself. The "hide the toaster and tell the owner" step is written out twice, for Not Now and for Dismiss. The "raise this event with the current driver if anyone listens" step is also written out twice. If one copy changes, the buttons can quietly drift apart. Each behaviour should live in one place, and every button should keep doing what it does today.

ButtonClicked casts the incoming number to the Buttons enum and switches on it. InstallNow checks InstallNowClicked for null and raises it with _currDriver, then leaves the toaster open. NotNow calls Hide() and then _onHide(). Dismiss checks DismissClicked for null, raises it with _currDriver, and then repeats the same Hide() and _onHide() pair. Any exception is caught and reported through Logger.Report_Error. So two small sequences appear twice each: the null-checked raise of an Action<Driver> event, and the hide-then-notify close.

The risk is practical, not cosmetic. The closing pair has an ordering that matters. The toaster hides first, and only then does the owner forget it through _onHide, so the owner's next check finds no visible toaster. If someone later adds a step to closing, such as clearing state, they have to remember both cases. The only comment explaining _onHide sits in the NotNow case, so a reader of the Dismiss case never sees it. I want one private method that hides and notifies, with that comment moved onto it. I also want one private method that takes an Action<Driver> and invokes it with _currDriver when it is not null.

I could fold Dismiss into NotNow with a fall-through after raising the event. C# does not allow implicit fall-through, and a goto case would be harder to read than a shared method. I could also restructure the switch into a table of actions, but that is heavier than three cases justify. Passing the event's delegate into the raise helper works inside the declaring class, because the event's backing delegate is readable there. Copying it into a parameter before the null check is, if anything, slightly safer than reading the field twice. The constructor comment says both events are null-checked, and that stays true because the helper does the check.

Nothing public changes. InstallNowClicked and DismissClicked keep their names and their Action<Driver> type, so the manager's += subscriptions still compile and receive the same driver. The enum keeps its values 0, 1 and 2 in order. I name the new private methods so they cannot plausibly clash with anything BaseToaster might already define, and I avoid a bare Close. A test should pin down three things. Button 1 calls Hide and then _onHide without raising any event. Button 2 raises DismissClicked exactly once with the constructed driver before hiding. Button 0 with no subscriber does nothing and does not throw.

Take button 2 with one DismissClicked handler attached. Today the handler receives _currDriver, then Hide() runs, then _onHide() runs. With the shared methods, the raise helper hands the same _currDriver to that handler, and the close helper runs Hide() then _onHide() in the same order. Take button 5. It matches no case before or after the change, so nothing happens. Take button 0 with InstallNowClicked unsubscribed. The delegate is null, so nothing is raised and the toaster stays open in both versions.

@@ -64,28 +64,18 @@
                 switch ((Buttons) button)
                 {
                     case Buttons.InstallNow:
-                        if (InstallNowClicked != null)
-                        {
-                            // Install leaves the toaster open; the manager closes it later, when a
-                            // fix completes.
-                            InstallNowClicked(_currDriver);
-                        }
+                        // Install leaves the toaster open; the manager closes it later, when a
+                        // fix completes.
+                        RaiseDriverEvent(InstallNowClicked);
                         break;
 
                     case Buttons.NotNow:
-                        Hide();
-                        // _onHide lets the owner forget this toaster, so its next check finds none
-                        // visible.
-                        _onHide();
+                        HideAndNotifyOwner();
                         break;
 
                     case Buttons.Dismiss:
-                        if (DismissClicked != null)
-                        {
-                            DismissClicked(_currDriver);
-                        }
-                        Hide();
-                        _onHide();
+                        RaiseDriverEvent(DismissClicked);
+                        HideAndNotifyOwner();
                         break;
                 }
             }
@@ -96,6 +86,22 @@
             }
         }
 
+        private void RaiseDriverEvent(Action<Driver> handler)
+        {
+            if (handler != null)
+            {
+                handler(_currDriver);
+            }
+        }
+
+        private void HideAndNotifyOwner()
+        {
+            Hide();
+            // _onHide lets the owner forget this toaster, so its next check finds none
+            // visible.
+            _onHide();
+        }
+
         #endregion
     }
 }
